The upgrade dialog only works properly if every Show is followed by Hide before the next Show. If it is shown again while still up, the buttons keep their earlier actions as well, so one press of OK can run two purchases. Showing it again should replace the previous actions, so that each press runs only the latest ones; anything put on the two buttons before a Show may be dropped. Show also spells out every power row and both costs by hand, which makes slips easy. Have each kind of content handled in one place, with the displayed results unchanged.

The class summary states the weakness itself: Show adds one listener to each button, Hide removes them, and so each Show has to be followed by Hide before the next one. Nothing enforces that. The dialog is a single shared instance, so its buttons are the same objects on every Show, and whatever an earlier Show left on them is still there when the next one adds its own.

Take a first Show with an OK action that buys level 2, then a second Show, with no Hide between them, whose OK action buys level 3. Today btnOK ends up with both listeners, and one press runs the level 2 purchase and then the level 3 purchase. The texts and bars, meanwhile, describe only the second call, so the player sees one cost and may pay two. With the new code the second Show clears both buttons first, and the press runs only the level 3 purchase.

The cause is that clearing happens only in Hide. The comment there says listeners are cleared so that the next Show starts with only its own actions, which is really a need of Show that Hide takes care of on its behalf. I want Show to guarantee it directly, just before it attaches its actions. Hide should still clear as well, because a closed dialog has no reason to hold on to a caller's delegate, and I reword its comment to give that reason.

Both places need the same two RemoveAllListeners calls, so I put them in ClearListeners and call it from each. One alternative is to have Show call Hide first, but that would close a dialog that Open has just opened, or close one that may never have been open. Another is to remember the last delegates and remove exactly those. That needs extra state on the class and would still differ from what Hide does, which is to clear everything.

Clearing everything does have one visible consequence: a listener that other code attaches to btnOK before Show is lost at that Show. The tutorial code hands the dialog's btnOK to its own helper, and it probably does so with the dialog Show has returned, in which case its listener arrives after the clearing and survives. That order is worth checking. A listener attached before a Hide is already lost today, so outside listeners never could outlive one use of the dialog.

The other half of the work is the way Show writes its content. Each power row is spread over two distant places: its title in one block, its two fills and its delta text in another, with the row number typed by hand in every line. A 1 where a 2 belongs would compile and quietly show the wrong bar. Now that a repeated Show is a legitimate way to replace what is on screen, I want it easy to see that every element is rewritten, and one call per row makes that plain.

ShowPower takes the four controls of a row and their four values. It keeps the existing difference between the texts: the title goes through the empty check, while the delta is assigned as it stands. For row 2 with an empty title, 0.4, 0.55 and "+15", the present lines leave PowerTitle2 alone, set the fills to 0.4 and 0.55 and write "+15". The new call does exactly the same. An empty delta still blanks its label, as it does now, and I don't fold it into the title rule.

SetText holds the rule that an empty string keeps the old text, and serves the dialog title, the weapon title and the row titles. That rule is documented in the summary and callers may lean on it for default labels, so I leave it alone even though a repeated Show can then carry a title over from the previous one. Changing it would be a separate decision about what callers are expected to pass.

SetCost does for one currency icon what the present lines do twice. With gold "500" and an empty ruby, both versions switch Gold off, then on again with "500" in its label, and leave Ruby off. I keep the order of off first and on only with text, because that is what stops an earlier cost from staying on screen, and the comment explaining it moves along with the code.

The power titles are now written together with their bars, so the fills and deltas are set before the costs rather than after the OK label. All of it happens inside the same synchronous call, so the finished dialog looks the same. The try and catch around the button label stays where it is, since it covers only that lookup and I have no reason to widen or narrow it.

Show keeps its parameter list and Hide stays public and static, so the builder that calls Show and the shop menu that calls Hide need no adjustment. Show still calls Open every time, including when the dialog is already up. Whether Open copes with being called twice before one Close belongs to the base dialog and still has to be checked; this change neither improves nor worsens it. The summary must stop telling callers to pair the calls for the sake of the listeners, and say instead that a second Show replaces the earlier actions.

A test should show the dialog twice without hiding it, press OK once and expect the second action to run once and the first not at all, and then do the same for the close button. A second case should give the three rows distinct fills and deltas and check every control, since mixed-up arguments are the main risk in this rewrite. A third should go from a gold cost to a ruby cost and expect only the ruby icon to be active.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Single shared dialog that shows an equipment level bar, three before-and-after power bars with
 /// delta texts, the costs and two buttons. Show opens it, writes each argument and keeps the old
-/// text wherever a given text is empty. It then adds one listener to each button. Hide removes
-/// those listeners and closes it, so each Show should be followed by Hide before the next one.
+/// text wherever a given text is empty. It then clears both buttons and adds one listener to each,
+/// so a second Show without a Hide in between replaces the earlier actions. Hide removes the
+/// listeners and closes it.
 /// </summary>
 public class UpgradeDialog : Dialog<UpgradeDialog> {
 	public TextMeshProUGUI dialogTitle;
@@ -38,38 +39,18 @@
 
 	internal static UpgradeDialog Show(string dialogTitle, string weaponTitle, Sprite weaponIcon, float weaponLevel, string powerTitle1, string powerTitle2, string powerTitle3, float oldPowerLevel1, float newPowerLevel1, string deltaPowerLevel1, float oldPowerLevel2, float newPowerLevel2, string deltaPowerLevel2, float oldPowerLevel3, float newPowerLevel3, string deltaPowerLevel3, string gold, string ruby, string positiveButtonText, UnityEngine.Events.UnityAction OnPositiveButtonClick, UnityEngine.Events.UnityAction OnNegativeButtonClick) {
 		Open();
-		if (!TextUtil.Empty(dialogTitle)) {
-			Instance.dialogTitle.text = dialogTitle;
-		}
-		if (!TextUtil.Empty(weaponTitle)) {
-			Instance.weaponTitle.text = weaponTitle;
-		}
+		SetText(Instance.dialogTitle, dialogTitle);
+		SetText(Instance.weaponTitle, weaponTitle);
 		Instance.weaponIcon.sprite = weaponIcon;
 		// fillAmount is clamped by Unity to 0..1, so callers pass fractions.
 		Instance.weaponLevel.fillAmount = weaponLevel;
 
-		if (!TextUtil.Empty(powerTitle1)) {
-			Instance.PowerTitle1.text = powerTitle1;
-		}
-		if (!TextUtil.Empty(powerTitle2)) {
-			Instance.PowerTitle2.text = powerTitle2;
-		}
-		if (!TextUtil.Empty(powerTitle3)) {
-			Instance.PowerTitle3.text = powerTitle3;
-		}
+		ShowPower(Instance.PowerTitle1, powerTitle1, Instance.OldPowerLevel1, oldPowerLevel1, Instance.NewPowerLevel1, newPowerLevel1, Instance.DeltaPowerLevel1, deltaPowerLevel1);
+		ShowPower(Instance.PowerTitle2, powerTitle2, Instance.OldPowerLevel2, oldPowerLevel2, Instance.NewPowerLevel2, newPowerLevel2, Instance.DeltaPowerLevel2, deltaPowerLevel2);
+		ShowPower(Instance.PowerTitle3, powerTitle3, Instance.OldPowerLevel3, oldPowerLevel3, Instance.NewPowerLevel3, newPowerLevel3, Instance.DeltaPowerLevel3, deltaPowerLevel3);
 
-		// Both currency icons are turned off first and turned on again only when they have text,
-		// so a cost from an earlier Show does not remain.
-		Instance.Gold.gameObject.SetActive(false);
-		if (!TextUtil.Empty(gold)) {
-			Instance.Gold.gameObject.SetActive(true);
-			Instance.Gold.GetComponentInChildren<TextMeshProUGUI>().text = gold;
-		}
-		Instance.Ruby.gameObject.SetActive(false);
-		if (!TextUtil.Empty(ruby)) {
-			Instance.Ruby.gameObject.SetActive(true);
-			Instance.Ruby.GetComponentInChildren<TextMeshProUGUI>().text = ruby;
-		}
+		SetCost(Instance.Gold, gold);
+		SetCost(Instance.Ruby, ruby);
 		// An exception from the label lookup is caught, so a button without a text child does not
 		// stop the rest of Show.
 		try {
@@ -79,17 +60,10 @@
 		} catch (System.Exception) {
 
 		}
-		Instance.OldPowerLevel1.fillAmount = oldPowerLevel1;
-		Instance.OldPowerLevel2.fillAmount = oldPowerLevel2;
-		Instance.OldPowerLevel3.fillAmount = oldPowerLevel3;
 
-		Instance.NewPowerLevel1.fillAmount = newPowerLevel1;
-		Instance.NewPowerLevel2.fillAmount = newPowerLevel2;
-		Instance.NewPowerLevel3.fillAmount = newPowerLevel3;
-
-		Instance.DeltaPowerLevel1.text = deltaPowerLevel1;
-		Instance.DeltaPowerLevel2.text = deltaPowerLevel2;
-		Instance.DeltaPowerLevel3.text = deltaPowerLevel3;
+		// Without a Hide since the last Show the buttons still carry its actions; drop them so that
+		// one press runs only the actions given here.
+		ClearListeners();
 
 		// The OK listener does not hide the dialog itself; the caller's action must call Hide, as
 		// ShopMenu's confirm does.
@@ -110,10 +84,39 @@
 		return Instance;
 	}
 
-	public static void Hide() {
-		// Listeners are cleared before closing so the next Show starts with only its own actions.
+	// An empty text keeps whatever the label already shows.
+	private static void SetText(TextMeshProUGUI label, string text) {
+		if (!TextUtil.Empty(text)) {
+			label.text = text;
+		}
+	}
+
+	// Fills one power row. Only the title keeps its old text when empty; the delta is always written.
+	private static void ShowPower(TextMeshProUGUI titleLabel, string title, Image oldBar, float oldLevel, Image newBar, float newLevel, TextMeshProUGUI deltaLabel, string delta) {
+		SetText(titleLabel, title);
+		oldBar.fillAmount = oldLevel;
+		newBar.fillAmount = newLevel;
+		deltaLabel.text = delta;
+	}
+
+	// The currency icon is turned off first and turned on again only when it has text, so a cost
+	// from an earlier Show does not remain.
+	private static void SetCost(Image icon, string cost) {
+		icon.gameObject.SetActive(false);
+		if (!TextUtil.Empty(cost)) {
+			icon.gameObject.SetActive(true);
+			icon.GetComponentInChildren<TextMeshProUGUI>().text = cost;
+		}
+	}
+
+	private static void ClearListeners() {
 		Instance.btnOK.onClick.RemoveAllListeners();
 		Instance.btnClose.onClick.RemoveAllListeners();
+	}
+
+	public static void Hide() {
+		// Listeners are cleared before closing so a closed dialog holds on to no caller's action.
+		ClearListeners();
 		Close();
 	}
 }
